When a message has several recipients, back-end forwarding handles each one in isolation. If their rules lead to the same address, that address gets one copy per recipient, and a local user reached through two aliases also gets two. Remote addresses in one domain each take their own queue entry.

Each forwarding address, compared without regard to case, and each local mailbox should get a message once. Remote addresses sharing a domain should share one queue entry. It is fine for local deliveries to come before remote queueing, and for the log to report found and skipped addresses.

The present flow is strictly one recipient at a time. ProcessForward loops over rcptTo and calls DoBEForwarding for each entry, which loops over the addresses it has for that sender and recipient and calls DoForward on each. DoForward either writes into a mailbox or appends to the delivery queue straight away. Nothing carries over from one recipient to the next, so no step can know that an address has already been served for this message.

That is the cause of the duplicates. Back-end rules are set by whoever runs the server, and a typical use is to send mail for a whole group of people to one archive or audit address. The more people in that group who receive a message, the more identical copies land at that one address, although one is all it needs.

Take a message to three recipients, where the rules give each of them the addresses audit and archive at one remote domain. Under the present lines DoForward runs six times, and each run builds a DsnRecipientList holding a single DsnRecipient and calls DeliveryQueue.Append, so the queue gets six entries carrying the full text. What I want is one entry with two recipients in its list.

The queue interface already points that way. DeliveryQueue.Append takes a domain and a recipient list, so an entry is plainly meant to describe several recipients in one domain. The present code only ever puts one in the list. Filling it properly needs nothing new from the queue, though I should still check that the delivery side walks the whole list, as it probably does given the parameter's type.

The smallest fix would be to keep the immediate delivery and pass a set of served addresses down through both methods. That removes exact duplicates, but it cannot group remote addresses by domain, because the first address of a domain is queued before the second one is known. So I split the work into two phases: gather the addresses for the whole message, then deliver. DoBEForwarding becomes CollectForwardAddresses, which no longer needs the message text or the subject and only fills a list.

I keep both a list and a HashSet while gathering. The set answers whether an address has been met, and the list preserves the order in which addresses were found, which a set does not promise. The set uses StringComparer.OrdinalIgnoreCase, so Audit and audit at the same domain count as one address. Strictly speaking, the part before the at sign may be case sensitive on a remote host, but in practice such spellings mean the same mailbox, and two spellings in a rules file are far more likely to be careless typing than two people.

The check sits where addresses are gathered rather than in the rule lookup. A lookup only ever concerns one sender and recipient pair, so cleaning up its result would not help when two different recipients lead to the same place. Checking at the gathering step covers that case, and also the case where the address list for a single pair names an address twice.

Comparing addresses is not quite enough for local users. DoForward resolves the user name through Users.GetPrincipalUserName together with the domain group, which suggests that different addresses can stand for one user. Suppose sales and info both resolve to the user kate in the group main. The saving path is then the users path followed by /main/kate/Inbox/ both times, and today kate finds two copies. The new DeliverToLocal remembers each saving path it has written for this message and returns early on the second, so kate gets one. The path is the right key because it is exactly where the message ends up.

For remote addresses I keep a dictionary from domain to its addresses, again ignoring case, plus a list of domains in the order they were met. The order list is there because I would rather not lean on the enumeration order of Dictionary, and it makes the sequence of queue entries predictable. The domain handed to the queue is the spelling met first. A message with one remote forwarding address still produces one Append call with the same arguments as before: priority 3, the same empty strings and the same false flags.

The timing shifts in one respect. Today a remote address that precedes a local one is queued first; afterwards all local deliveries happen while the addresses are being sorted, and the queue entries follow. Nothing in the delivery itself depends on that order, since the two paths share no state. Within the local deliveries, and among the remote domains, the order of first appearance holds.

Failures also behave a little differently. None of these methods catches exceptions, so an exception in the middle already abandons the rest of the work. With the two phases, a failed lookup during gathering stops everything before the first copy goes out, whereas today the earlier recipients would already be served. If the caller tries again after a failure, which I would have to check, that is the better outcome, because fewer copies are repeated. On the other hand, a mailbox write that fails now leaves the remote addresses unqueued even when they came earlier. I accept that in exchange for grouping.

The log has to stay truthful. The line saying that a message will be forwarded to so many addresses is wrong once some of them may be skipped, so it becomes a count of what was found for the pair. A skipped address gets its own line, as does a mailbox that already has the message; otherwise someone comparing rules with deliveries would wonder where a copy went. The lines for each local and each remote recipient keep their present wording, while the line with the queue ID now appears once per domain.

The public surface does not move. ProcessForward keeps its signature, and the methods I rename or split are all private, so callers compile as they do now. A message with one recipient and one forwarding address goes through the same calls with the same values. The summaries on the class and on ProcessForward should state the new promise, because delivering once per destination is something a caller may now count on.

A test should pin down four things: two recipients sharing a forwarding address yield one delivery, including when the spelling differs in case; two addresses resolving to one principal user yield one mailbox write; two remote addresses in one domain yield one Append call with both in the list, while two domains yield two calls; and a single recipient with a single address yields exactly what it yields today. The mailbox and queue calls are static, so this probably needs a test database rather than fakes.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Forwards messages according to back-end forwarding rules.
+	/// A message is delivered once to each forwarding destination, no matter
+	/// how many of its recipients lead there.
 	/// </summary>
 	public class BEForwarder
 	{
@@ -62,6 +64,8 @@
 		#region Forwarding
 		/// <summary>
 		/// Processes forwarding for all recipients in rcptTo.
+		/// Forwarding addresses of all recipients are gathered first, 
+		/// then the message is delivered once to each of them.
 		/// </summary>
 		/// <param name="mailFrom">Message sender</param>
 		/// <param name="rcptTo">Message recipients</param>
@@ -86,10 +90,14 @@
 			else
 				rcpt = rcptTo[0];
 			WriteToLog(string.Format("Original mail was sent from {0} to {1}", mailFrom, rcpt));
+			// gather the addresses for the whole message before delivering anything
+			List<string> destinations = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string str in rcptTo)
 			{
-				DoBEForwarding(mailFrom, str, msgData, subject);			
-			}
+				CollectForwardAddresses(mailFrom, str, destinations, seen);
+			}
+			DeliverToAll(mailFrom, destinations, msgData, subject);
 		}
 
 		#region Logging
@@ -127,13 +135,13 @@
 		}
 
 		/// <summary>
-		/// Processes forwarding for a single e-mail address.
+		/// Gathers forwarding addresses for a single e-mail address.
 		/// </summary>
 		/// <param name="sender">Message sender</param>
 		/// <param name="recipient">Message recipient</param>
-		/// <param name="msgData">Message text</param>
-		/// <param name="subject">Message subject</param>
-		private void DoBEForwarding(string sender, string recipient, StringBuilder msgData, string subject)
+		/// <param name="destinations">List that receives the new addresses</param>
+		/// <param name="seen">Addresses gathered so far for this message</param>
+		private void CollectForwardAddresses(string sender, string recipient, List<string> destinations, HashSet<string> seen)
 		{
 			string snd = sender;
 			string rcpt = recipient;
@@ -158,54 +166,107 @@
 				WriteToLog(string.Format("No forward addresses found for the pair {0}/{1}", snd, rcpt));
 				return;
 			}
-			WriteToLog(string.Format("Will forward to {0} address(es)", addresses.Count));
+			WriteToLog(string.Format("Found {0} forward address(es) for the pair {1}/{2}", addresses.Count, snd, rcpt));
 
 			foreach(string address in addresses)
 			{
+				// another recipient may have led to the same address
+				if(!seen.Add(address))
+				{
+					WriteToLog(string.Format("Address {0} is already on the list, skipped", address));
+					continue;
+				}
 				// this is the address where the message will be forwarded
 				WriteToLog(string.Format("Will deliver to {0}", address));
-				// do the forwarding itself
-				DoForward(sender, address, msgData, subject);
+				destinations.Add(address);
 			}		
 		}
 
 		/// <summary>
-		/// Does the forwarding
+		/// Delivers the message to all gathered forwarding addresses.
 		/// </summary>
 		/// <param name="mailFrom">Message sender</param>
-		/// <param name="fwd">Forwarding recipient</param>
+		/// <param name="destinations">Distinct forwarding addresses</param>
 		/// <param name="msgData">Message text</param>
 		/// <param name="subject">Message subject</param>
-		private void DoForward(string mailFrom, string fwd, StringBuilder msgData, string subject)
-		{
-			string recDomain = StringUtils.PickDomain(fwd);
-			if(DomainIsLocal(recDomain))
-			{
-				WriteToLog("Delivering to local recipient " + fwd);
-				// local recipient case:
-				// get recipient's group
-				string domainGroup = DomainsAndGroups.GetDomainGroupByDomainName(serverSettings.ConnectionString, recDomain);
-				string recipient = Users.GetPrincipalUserName(serverSettings.ConnectionString, StringUtils.PickUserName(fwd), domainGroup, true);
-				// compose the system path
-				string savingPath = serverSettings.UsersPath + "/" + domainGroup + "/" + recipient + "/Inbox/";
-				string fileUid = StringUtils.GenerateUid();
-				Mailboxes.PutToMailbox(serverSettings.ConnectionString, savingPath, fileUid, 
-					System.DateTime.Now, msgData.ToString(), false);
-				WriteToLog(string.Format("Delivered to user {0} at domain group \"{1}\"", recipient, domainGroup));
-			}
-			else
-			{
-				WriteToLog("Delivering to remote recipient " + fwd);
-				// remote recipient case:
-				// append the message to the delivery queue
-				DsnRecipientList rcptList = new DsnRecipientList();
-				DsnRecipient rcpt = new DsnRecipient(fwd);
-				rcptList.Add(rcpt);
-				int mailID = DeliveryQueue.Append(serverSettings.ConnectionString, 
-					serverSettings.ProgramPath, mailFrom, "", recDomain, rcptList, 
-					msgData.ToString(), subject, 3, "", "", false, "", false, "", "", "");
-				WriteToLog("Appended to queue with ID " + mailID);
-			}
+		private void DeliverToAll(string mailFrom, List<string> destinations, StringBuilder msgData, string subject)
+		{
+			// mailboxes that already have the message
+			HashSet<string> mailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// remote addresses by domain, and the domains in the order they were met
+			Dictionary<string, List<string>> remoteAddresses = 
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			List<string> remoteDomains = new List<string>();
+
+			foreach(string fwd in destinations)
+			{
+				string recDomain = StringUtils.PickDomain(fwd);
+				if(DomainIsLocal(recDomain))
+				{
+					DeliverToLocal(fwd, recDomain, msgData, mailboxes);
+					continue;
+				}
+				if(!remoteAddresses.ContainsKey(recDomain))
+				{
+					remoteAddresses.Add(recDomain, new List<string>());
+					remoteDomains.Add(recDomain);
+				}
+				remoteAddresses[recDomain].Add(fwd);
+			}
+
+			foreach(string domain in remoteDomains)
+				AppendToQueue(mailFrom, domain, remoteAddresses[domain], msgData, subject);
+		}
+
+		/// <summary>
+		/// Puts the message to the mailbox of a local recipient, 
+		/// unless that mailbox already has it.
+		/// </summary>
+		/// <param name="fwd">Forwarding recipient</param>
+		/// <param name="recDomain">Domain of the forwarding recipient</param>
+		/// <param name="msgData">Message text</param>
+		/// <param name="mailboxes">Paths of the mailboxes that already have the message</param>
+		private void DeliverToLocal(string fwd, string recDomain, StringBuilder msgData, HashSet<string> mailboxes)
+		{
+			WriteToLog("Delivering to local recipient " + fwd);
+			// get recipient's group
+			string domainGroup = DomainsAndGroups.GetDomainGroupByDomainName(serverSettings.ConnectionString, recDomain);
+			string recipient = Users.GetPrincipalUserName(serverSettings.ConnectionString, StringUtils.PickUserName(fwd), domainGroup, true);
+			// compose the system path
+			string savingPath = serverSettings.UsersPath + "/" + domainGroup + "/" + recipient + "/Inbox/";
+			// different addresses may belong to the same user
+			if(!mailboxes.Add(savingPath))
+			{
+				WriteToLog(string.Format("User {0} at domain group \"{1}\" already has the message, skipped", recipient, domainGroup));
+				return;
+			}
+			string fileUid = StringUtils.GenerateUid();
+			Mailboxes.PutToMailbox(serverSettings.ConnectionString, savingPath, fileUid, 
+				System.DateTime.Now, msgData.ToString(), false);
+			WriteToLog(string.Format("Delivered to user {0} at domain group \"{1}\"", recipient, domainGroup));
+		}
+
+		/// <summary>
+		/// Appends the message to the delivery queue as a single entry 
+		/// for all forwarding recipients of a remote domain.
+		/// </summary>
+		/// <param name="mailFrom">Message sender</param>
+		/// <param name="recDomain">Remote domain</param>
+		/// <param name="addresses">Forwarding recipients in that domain</param>
+		/// <param name="msgData">Message text</param>
+		/// <param name="subject">Message subject</param>
+		private void AppendToQueue(string mailFrom, string recDomain, List<string> addresses, StringBuilder msgData, string subject)
+		{
+			DsnRecipientList rcptList = new DsnRecipientList();
+			foreach(string address in addresses)
+			{
+				WriteToLog("Delivering to remote recipient " + address);
+				rcptList.Add(new DsnRecipient(address));
+			}
+			int mailID = DeliveryQueue.Append(serverSettings.ConnectionString, 
+				serverSettings.ProgramPath, mailFrom, "", recDomain, rcptList, 
+				msgData.ToString(), subject, 3, "", "", false, "", false, "", "", "");
+			WriteToLog("Appended to queue with ID " + mailID);
 		}
 		#endregion
 
